The tutorial master can gate a guide on quest, date, area, items or achievement count, but not on another guide having been shown. When one event satisfies two related guides, both appear together in whatever order the candidate list has, so a follow-up can precede its introduction.

Let a master entry carry an "after" value: comma-separated tutorial numbers that must all have been shown first. A guide and its follow-up must not come from the same event. A prerequisite whose dated day is over must not block forever; an unreadable number holds the guide back. Entries without "after" behave as today, and saves keep their format.

Panel decides whether a guide may appear by running a chain of tests over the master entry, ending in testAreaArrived, testHandItem, testSingle and testCount. Each of those looks at the player or at the entry's own values. None of them asks which other guides the player has already been through, although this class is the very thing that keeps that record. So the master has no way to say that one guide only makes sense once another has been read.

The gap hurts most in groupPanels. It walks the list it is given and calls Panel for each ID in turn, so a single notification can fire several guides at once. Their order is simply the order of the list. If an introduction and its follow-up have conditions that come true at the same moment, the follow-up may well be tried first, and nothing in the data can correct that.

The need is therefore a condition in the master, next to the existing keys such as "target" and "count". I call it "after". Its value is a comma list of the enum's numbers, since the master already identifies its entries by those numbers as text. I want every listed guide to be required, because a follow-up that builds on two guides needs both. If someone later wants an "any of these" form, that is a separate key with a separate meaning.

I could instead hard-code the order in the notification methods, or sort the candidate list by ID. Sorting fixes the order within one event but still shows both guides together, and it does nothing when the follow-up's conditions come true on an earlier event than the introduction's. Hard-coding would put into C# something that belongs to whoever writes the guides. A condition in the same chain as the others covers both cases and keeps the decision in the data.

The test alone is not enough, though. If groupPanels keeps calling Panel one ID after another, the outcome depends on list order: with the introduction first, it is recorded, the follow-up's condition is then met, and both are stacked in the same event; with the follow-up first, only the introduction appears. I want one answer for both orders. So groupPanels first collects the IDs that are unfinished and whose prerequisites are met at the start of the event, and only then calls Panel on those. A guide recorded during the event cannot release its follow-up until a later one.

I also considered the opposite, showing the follow-up the moment its prerequisite is recorded. Panel hands the guide to StackGuidePanel, and the name suggests that panels may pile up, in which case the later one would probably cover the earlier one. That still has to be checked, but waiting for the next event avoids having to rely on either answer. It also spares Panel from calling itself through a chain of followers.

Waiting only works if something comes back to ask. ChangeTime builds its candidates from the year, day, hour and mission keys, so an entry whose only condition is "after" would never be a candidate there. Adding the new key to that list means such an entry is retried as time passes, and also when the angel window closes, since that notification arrives at the same method. It also serves a player whose existing save already holds the prerequisite: the follow-up is picked up on the next time change without any conversion of the save.

Take entry 3, StepsExec, with "after" set to "2", and entry 2, StepsView, both otherwise satisfied and neither shown, in a list holding 3 and then 2. Under the present lines the loop calls Panel for 3 and then for 2, nothing reads "after", and both guides go up with the follow-up first. Under the new lines the collecting pass finds 2 unrecorded, leaves 3 out and keeps 2, so only 2 is shown. On the next time change 2 is finished, 3 is collected, and it appears alone. Reversing the list to 2 and then 3 gives exactly the same result.

There is one way this condition could do harm: a prerequisite that can no longer happen. An entry tied to year 1, day 3 that the player missed will never be recorded, and its follow-up would be locked out for the rest of that game. So I treat a prerequisite as settled when its date is over. That requires a year, because a day without a year can come round again. With ValueDay at 2 the current day is 3, and 3 is not greater than 3, so the follow-up still waits. With ValueDay at 3 the current day is 4 and the follow-up is released. A prerequisite with only a year lapses when a later year begins.

I compare only years and days, not hours. On the prerequisite's own day the follow-up still waits, even if the named hour has gone by, and it is released the day after. Ordering the hours would mean relying on the numbering of another enum for very little gain. Prerequisites lost for other reasons, such as a quest that is no longer offered, are not something this class can recognise, so those stay the responsibility of whoever writes the master.

Bad data needs a definite outcome too. An empty piece, as in a trailing comma, is skipped. A piece that cannot be parsed is kept in the list as None, and the test treats None as never met, so the guide stays hidden rather than appearing too early or throwing in the middle of a notification. Guides that name each other in a circle also hold each other back for good, unless one of them has a year that passes.

Direct calls to Panel go through the same chain, so they respect the condition as well. The shop code, for instance, asks for WarningGEM that way. If an entry like that is given an unmet "after", the call returns false, just as it does for any other unmet condition, and records nothing. The grouped path passes false for single, so I do not expect it to retry entries marked "single"; those wait for their next direct call. That is worth knowing when writing the data.

For entries without the key the prerequisite list is empty, the test passes, and the collecting pass keeps every unfinished ID in its present order. Finished IDs are dropped earlier than before, which makes no difference because they are not meant to be shown twice anyway. The grouped path keeps working on WorldData.TutorialInfo, and I call setup on that object first so that the prerequisites are read from a loaded master. I add no fields, and the finished list is still what gets stored, so saves are untouched.

Tests should pin down a few things. With both guides eligible, one event shows only the prerequisite, for either list order, and the next time change shows the follow-up. With two numbers listed, finishing one is not enough. A prerequisite dated today still blocks, and one dated yesterday does not. An unreadable number keeps the guide hidden without an exception. A direct Panel call returns false before the prerequisite and true after it. Finally, an entry without "after" should fire on the same event as it does now.

@@ -6,6 +6,10 @@
  * and stacks the entry's guide panel. The master is loaded lazily by setup, and entry lookups go
  * through a single-entry cache. The finished list is stored as ushort numbers, so the enum's
  * numbering is part of the save format.
+ *
+ * An entry may name other tutorials in its "after" value. It is then held back until all of them
+ * have been shown, or their dated day is over, and it never appears in the same grouped
+ * notification as the tutorial that releases it.
  */
 using System;
 using System.Collections.Generic;
@@ -265,6 +269,7 @@
 	const string						keySingle	= "single";
 	const string						keyTarget	= "target";
 	const string						keyCount	= "count";
+	const string						keyAfter	= "after";
 	#endregion	//CONSTANT
 	//! キャッシュ取得系
 	#region CACHE
@@ -348,6 +353,38 @@
 	public uint				GetTutorialGuide(TutorialData.ID id)
 	{
 		return getTutorialValue(id, keyGuide);
+	}
+
+	/// <summary>
+	/// チュートリアルに設定された、先に完了しているべきチュートリアルのリスト
+	/// </summary>
+	private List<ID>		getTutorialAfter(TutorialData.ID id)
+	{
+		// The value is a comma list of enum numbers, the same text the master uses for its entry
+		// keys: "2,3" names StepsView and StepsExec. Without the key the list is empty.
+		List<ID> list = new List<ID>();
+		string after = getTutorialString(id, keyAfter);
+		if (!string.IsNullOrEmpty(after))
+		{
+			foreach (string s in after.Split(','))
+			{
+				if (string.IsNullOrEmpty(s))
+				{
+					continue;
+				}
+				try
+				{
+					list.Add(EnumUtility.Parse<ID>(s));
+				}
+				catch
+				{
+					// None stands for an unreadable number. testAfter never accepts it, so the
+					// entry stays hidden instead of appearing too early.
+					list.Add(ID.None);
+				}
+			}
+		}
+		return list;
 	}
 
 	#endregion	// CACHE
@@ -557,6 +594,52 @@
 		return false;
 	}
 
+	/// <summary>
+	/// 指定された日付が過ぎて、もう発生しないチュートリアルかどうか
+	/// </summary>
+	private bool isDatePassed(TutorialData.ID id)
+	{
+		// Without a year the entry is undated or its day can come round again, so it never lapses.
+		int year = (int)getTutorialValue(id, keyYear);
+		if (year == 0)
+		{
+			return false;
+		}
+		if (WorldData.SaveData.Today.ValueYear != year)
+		{
+			return WorldData.SaveData.Today.ValueYear > year;
+		}
+
+		// Master days count from 1 while ValueDay counts from 0. The hour is not considered: the
+		// entry lapses on the day after its own.
+		int day = (int)getTutorialValue(id, keyDay);
+		return day != 0 && WorldData.SaveData.Today.ValueDay +1 > day;
+	}
+
+
+	/// <summary>
+	/// 先に完了しているべきチュートリアルが全て済んでいるかテスト
+	/// </summary>
+	private bool testAfter(TutorialData.ID id)
+	{
+		// Every listed tutorial must be settled: either already shown, or dated and missed. The
+		// second case keeps a missed day from blocking the entry for the rest of the game.
+		foreach (ID before in getTutorialAfter(id))
+		{
+			if (before == ID.None)
+			{
+				// 読み取れない指定
+				return false;
+			}
+			if (!IsFinished(before) && !isDatePassed(before))
+			{
+				// 先のチュートリアルがまだなので次回へ
+				return false;
+			}
+		}
+		return true;
+	}
+
 	#endregion	// TEST
 
 	//! 初期化
@@ -685,6 +768,7 @@
 				&&	testHandItem(id, me)
 				&&	testSingle(id, me, single)
 				&&	testCount(id)
+				&&	testAfter(id)
 				)
 				{
 					bool res = true;
@@ -726,12 +810,28 @@
 	{
 		if (pc != null && pc.IsPlayer && list != null && list.Count > 0)
 		{
+			// Works on WorldData.TutorialInfo rather than on this instance. Its master must be
+			// loaded before the prerequisites can be read.
+			TutorialData info = WorldData.TutorialInfo;
+			info.setup();
+
+			// Prerequisites are judged before any panel is shown. A tutorial recorded by this
+			// notification therefore releases its followers only from the next one on, whatever
+			// the order of the list.
+			List<ID> ready = new List<ID>();
 			foreach (TutorialData.ID id in list)
 			{
-				// Calls Panel on WorldData.TutorialInfo rather than on this instance, with single
-				// set to false. Every ID in the list is tried in order, so one notification can
-				// fire several tutorials.
-				WorldData.TutorialInfo.Panel(pc, id, null, false);
+				if (!info.IsFinished(id) && info.testAfter(id))
+				{
+					ready.Add(id);
+				}
+			}
+
+			foreach (TutorialData.ID id in ready)
+			{
+				// Panel is called with single set to false. Every ready ID is tried in order, so
+				// one notification can still fire several unrelated tutorials.
+				info.Panel(pc, id, null, false);
 			}
 		}
 	}
@@ -838,7 +938,9 @@
 	{
 		if (listTime == null || listTime.Count == 0)
 		{
-			listTime = pickupList(new string[]{keyYear, keyDay, keyHour, keyMission});
+			// keyAfter is included so that an entry waiting only for other tutorials is retried
+			// as time passes.
+			listTime = pickupList(new string[]{keyYear, keyDay, keyHour, keyMission, keyAfter});
 		}
 		// Uses WorldData.PlayerData rather than a passed-in character. CloseAngelWindow also
 		// arrives here.
